The edit template for a binary cell has a fixed layout. Lines never wrap, so a long line can only be read by scrolling sideways, and a cell without a height of its own always gets an editor 300 high. Code that creates the builder should be able to ask for wrapped text in the editor, and to choose the height used when the cell has none. A fallback height of zero or less should be refused. A height set on the cell must still win, and a builder that sets neither option must produce the same markup as today.

The edit template hard-codes two layout decisions. It always writes HorizontalScrollBarVisibility as "Auto" and TextWrapping as NoWrap, and it writes Height as "300" whenever binaryCell.Height is null or 0. Both are reasonable defaults, but neither can be changed by the code that creates the builder. The cell itself influences only the height, and only when its own value is neither null nor zero.

This matters because binary content shown as text can easily form very long lines. With NoWrap, the user has to drag a horizontal scroll bar to read or correct such a line, even when the TextBox has plenty of free vertical space. The fixed fallback causes a similar problem in the other direction: 300 is generous for short values in a dense grid and may be too little for large ones. Today the only way to get another height is to put one on each cell.

I want both choices to be properties on the builder, WrapEditText and DefaultEditHeight. The existing constructor takes only the cell, and CellTemplateMapping creates the builder as new BinaryPropertyCellTemplateBuilder((BinaryCell)cell). Properties leave that call as it is, and a caller that wants something different can use an object initializer. Widening the constructor would also work, but a bare boolean and a bare number next to the cell would be hard to read at the call site. The variable that receives the builder is probably typed as the base class, so the options are best set in the initializer, while the concrete type is still known.

For wrapping I prefer a boolean to exposing the TextWrapping enum. The enum has a third value, WrapWithOverflow, which would raise the question of what the horizontal scroll bar should do when a long word overflows. The real choice here is between unbroken lines with sideways scrolling and wrapped lines without it. The two attributes therefore have to change together: Wrap goes with "Disabled", and NoWrap goes with "Auto". Writing "Disabled" explicitly keeps the markup consistent, because wrapping only makes sense when the text is limited to the width of the control. The vertical scroll bar stays "Auto" in both modes, so wrapped text that exceeds the height can still be reached.

The fallback height needs a lower bound. The present condition already treats a cell height of 0 as unusable and replaces it, so accepting 0 as the replacement would defeat that rule. A negative number is not a valid Height for a WPF control either, and it would only fail later, when the markup is loaded. The setter therefore throws ArgumentOutOfRangeException for any value of zero or less, which reports the mistake where it is made. That exception type needs the System namespace to be imported.

Take a cell whose Height is null. Under the present lines the editor gets HorizontalScrollBarVisibility "Auto", TextWrapping "NoWrap" and Height "300". With the new lines and no options set, those three values are the same, since WrapEditText defaults to false and the fallback field starts at 300. With WrapEditText set to true and DefaultEditHeight set to 120, the same cell gives "Disabled", "Wrap" and "120".

Now take a cell whose Height is 80, with the same two options. The height comes out as 80 both today and afterwards, because the branch that uses the cell's own value keeps its condition and its position. Only the wrapping and the scroll bar differ from the present result. The new property is a fallback and not an override, and its documentation comment should say so to prevent a wrong expectation.

Two comments need attention as well. The one above the height condition says that a missing or zero height falls back to 300, which will be true only by default, so it should refer to DefaultEditHeight. The file header describes the edit template as a scrollable, multi-line TextBox; that remains correct, but it is a good place to mention that its layout can be adjusted. The display template is a separate matter, and I leave its markup alone, because both options concern editing only.

Tests should first pin down the default markup for a cell without a height, including the order of the attributes, since existing grids depend on it. They should then check that wrapping changes both the TextWrapping and the horizontal scroll bar values, that the configured fallback applies to a null height and to 0, and that a height on the cell takes precedence. A last case should assign 0 and a negative number to DefaultEditHeight, expect the exception each time, and confirm that the previous value is kept.

@@ -2,8 +2,10 @@
  * Turns a binary cell into XAML markup strings for a grid cell. The display template is a
  * read-only TextBlock and the edit template is a scrollable, multi-line TextBox. Both bind Text to
  * the cell's Content through BinaryConverter, and both rely on the base CellTemplateBuilder for
- * the shared attributes and the attribute formatting.
+ * the shared attributes and the attribute formatting. Whether the edit TextBox wraps long lines,
+ * and how tall it is when the cell has no height of its own, can be set on the builder.
  */
+using System;
 using System.Linq;
 using System.Text;
 using System.Windows;
@@ -22,9 +24,35 @@
 
         private readonly BinaryCell binaryCell;
 
+        // Height of the edit TextBox for cells that do not bring a height of their own.
+        private int defaultEditHeight = 300;
+
         public BinaryPropertyCellTemplateBuilder(BinaryCell binaryCell)
         {
             this.binaryCell = binaryCell;
+        }
+
+
+        /// <summary>
+        /// Gets or sets whether the edit template wraps long lines. The default is false, which
+        /// keeps every line unbroken and lets the user scroll sideways.
+        /// </summary>
+        public bool WrapEditText { get; set; }
+
+        /// <summary>
+        /// Gets or sets the height of the edit template for a cell whose own height is missing or
+        /// zero. The default is 300. A height set on the cell always takes precedence.
+        /// </summary>
+        public int DefaultEditHeight
+        {
+            get { return defaultEditHeight; }
+            set
+            {
+                if (value <= 0)
+                    throw new ArgumentOutOfRangeException("value", value, "The default edit height must be greater than zero.");
+
+                defaultEditHeight = value;
+            }
         }
 
 
@@ -54,19 +82,22 @@
             // "100".
             content.Append(BuildControlProperty("Text", binaryCell.Content, "BinaryConverter", string.Empty, BindingMode.TwoWay));
             content.Append(BuildControlProperty("VerticalScrollBarVisibility", "Auto"));
-            content.Append(BuildControlProperty("HorizontalScrollBarVisibility", "Auto"));
-            content.Append(BuildControlProperty("TextWrapping", TextWrapping.NoWrap.ToString()));
+            // Wrapped text is limited to the width of the TextBox, so the horizontal scroll bar is
+            // only offered while lines stay unbroken.
+            var textWrapping = WrapEditText ? TextWrapping.Wrap : TextWrapping.NoWrap;
+            content.Append(BuildControlProperty("HorizontalScrollBarVisibility", WrapEditText ? "Disabled" : "Auto"));
+            content.Append(BuildControlProperty("TextWrapping", textWrapping.ToString()));
             // AcceptsReturn and AcceptsTab let Enter and Tab be typed into the text instead of
             // moving focus, which suits multi-line content.
             content.Append(BuildControlProperty("AcceptsReturn", true.ToString()));
             content.Append(BuildControlProperty("AcceptsTab", true.ToString()));
 
-            // A missing or zero cell height falls back to 300, so a cell with Height 0 still gets
-            // a usable editor.
+            // A missing or zero cell height falls back to DefaultEditHeight, so a cell with
+            // Height 0 still gets a usable editor.
             if (binaryCell.Height != null && binaryCell.Height != 0)
                 content.Append(BuildControlProperty("Height", binaryCell.Height.ToString()));
             else
-                content.Append(BuildControlProperty("Height", "300"));
+                content.Append(BuildControlProperty("Height", DefaultEditHeight.ToString()));
 
             content.Append(" />");
 
